The person DAO tests commit their rows, and they make names unique so earlier rows do not get in the way. Person numbers are not made unique in the same way. The counter restarts at 5000001 in every run, so each run reissues numbers that persons from earlier runs already hold. Lookups by number and version, such as `GetByNumberAndVersion` and `GetBeforeVersion`, can then return an older person.

Three more gaps have the same effect:

- The counter is shared with other test classes that run in parallel, yet it is not incremented safely.
- The passport number "45 10 123456" is the same in every run.
- The version lookups check only the version, so they cannot tell whether they returned this run's person or an older one.

The helpers should hand out numbers that no stored person holds, the checks should prove the right rows are found, and a test should pin both.

The tests commit their rows, and the header explains that several reads go through a second `TestDatabase.Open` so that they see committed data. Names go through `TestDatabase.Unique` for exactly that reason: rows from earlier runs stay, and the tests filter them out by name. Person numbers get no such care. `_number` is a static field initialised to 5000000, and `Physical` and `Juridical` take `number ?? ++_number`. Every run of the test assembly therefore issues 5000001, 5000002 and so on again, to persons whose surnames differ but whose numbers repeat those of persons already stored.

Several assertions look persons up by number rather than by id. `GetByNumberAndVersion(head.Number, 1)` and `GetBeforeVersion(head.Number, 1)` in the juridical test, and `GetBeforeVersion(number, 1)` in the physical one, all search by number. Suppose test order and counter use repeat between runs. Then the head number N of the juridical test was, in the previous run, also the number of a head at version 0 and a company at version 1. On the second run the lookup has two candidates for (N, 1), and the assertion on `person.Id` holds only if the DAO happens to pick the newer row. The physical test is weaker still. It asserts only that `GetBeforeVersion(number, 1).Version` is 0, and every stale version 0 with that number satisfies that, so the check passes even when the wrong person comes back.

A second flaw sits in the counter itself. The helpers are internal static because other test classes use them: the FSSP request tests build debtors through `Physical` and `Save`, and the person view tests build an old version and a new version sharing `d.Old.Number`. xUnit runs test classes in parallel by default. `++_number` on a static long is a read, an add and a write, so two threads can read the same value and hand out one number twice. A person in one class could then silently share a number with a person in another class, which is the very relation the version tests are about.

The physical duplicate test has the same cross-run problem with its document. Every run stores "45 10 123456", and the `byDocument` check calls `FindPhysicalPersonNumber` with inspectorate -1, so only the document number can link it to `first`. Earlier runs left persons with that document number, so the number found may belong to one of them. The `FindPhysicalIdsForMpgu` check is safe today only because it also passes a freshly created document type id. The document number itself is never unique.

For the counter, I want numbers that no committed person holds, handed out without races. One option would be to seed from the clock, but any clock-derived block can wrap or clash, and it says nothing about what is really stored. The file already reads committed rows through a separate `TestDatabase.Open`, so I seed the counter the same way. A static helper opens its own unit of work and takes the highest `Number` of any `Person` lying strictly between a lower bound of 5000000 and an upper limit. If no such number exists, it falls back to the lower bound. On an empty database the first number handed out is therefore 5000001, exactly as today. If earlier runs left 5000120 as the highest number in the range, the next run starts at 5000121.

The upper limit matters. Other saves may store much larger numbers, probably through the list saves that compute numbers themselves. Taking the plain maximum would push the counter up into their range, and a later save deriving its number from the maximum could then collide with counter values. Restricting the seed to a band between 5000000 and 1000000000 keeps the counter in its own lane. That band leaves room for a very large number of runs.

For the race, `Interlocked.Increment(ref _number)` returns the incremented value just as `++_number` did, so both helpers keep their meaning: a given number is used as is, and null takes the next value. This needs `System.Threading` among the usings. I prefer it to a lock because the counter is the only shared state and a single atomic add covers it.

The static initialiser runs when any class first touches `PersonDAOTests`, which may be one of the other test classes. That is fine, because the seed depends only on the database. The `Max` over a nullable projection is the usual way to let an empty range yield null instead of throwing. I keep `Number` compared as a long, since the test on list saves compares the numbers with a `long[]`, which shows the property is a plain long.

The document number should become unique per person without inventing a new scheme. The setter in `Save` runs before `Add`, and `Physical` has already filled `Number`, so the setter can write "45 10 " followed by `x.Number`. For a person numbered 5000123 that stores "45 10 5000123" instead of "45 10 123456". The MPGU lookup then searches "4510" followed by `first.Number`, here "45105000123". It still proves that the stored spaces are ignored, now with digits that belong only to this person. `byDocument` copies `first.IdentityDocumentNumber` as before, so it keeps finding `first` through the document alone, with no stale match possible. I rewrite the two comments that quote the fixed values, because they would otherwise be false.

To make the version check meaningful, the physical test keeps the id of `before` alongside `id`, `empoweredId` and `number`, captured in the first unit of work right after `number`. The existing assertion that the earlier version is version 0 stays. Next to it I assert that `GetBeforeVersion(number, 1).Id` equals that id, so a stale row with the same number can no longer pass. The comment above it now says that the earlier version is the person saved first in this test. The juridical test already compares ids, and it becomes reliable once the numbers are unique.

I also add a test for the counter itself. It saves one physical person to get a stored number, then builds 200 persons with `AsParallel`, alternating `Physical` and `Juridical` on the even and odd indices. It asserts three things: the numbers are all distinct, each one is greater than the saved number, and no person in the database, from this run or an earlier one, holds any of them. Under the present lines, a second run of the suite makes the last assertion fail, because 5000001 and its successors are already stored. Duplicates from the race can also show up in the distinct check, though not on every run. With the seeded atomic counter, all three hold.

Some edge cases remain. Another class may commit persons while this test runs, but those persons take their own counter values, so they cannot share ours. `numbers.Contains(x.Number)` on a list of 200 longs translates to an IN query and is a plain read. The saved person's number is strictly below every number built afterwards, because the counter only grows. Nothing changes for callers: the other classes still call `AddRegion`, `Physical`, `Juridical` and `Save` with the same arguments and receive persons filled the same way, only with numbers that do not clash.

@@ -15,6 +15,7 @@
 using IS.DaldeNia.Core.Data.Dto;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
+using System.Threading;
 using Xunit;
 
 namespace IS.DaldeNia.DAL.NSI.Tests
@@ -22,10 +23,28 @@
     public class PersonDAOTests
     {
         /// <summary>
-        /// Each person built without a number takes the next counter value: 5000001, 5000002 and so
-        /// on, shared by every test of the class.
-        /// </summary>
-        private static long _number = 5000000;
+        /// Counter numbers lie above FirstNumber and below NumberLimit, so the much larger numbers
+        /// that other saves may store never move the counter.
+        /// </summary>
+        private const long FirstNumber = 5000000, NumberLimit = 1000000000;
+
+        /// <summary>
+        /// Each person built without a number takes the next counter value. The counter starts after
+        /// the highest number in its range already stored, so a run never repeats the numbers of
+        /// persons committed by earlier runs. It is shared by every test class that builds persons
+        /// here, and those classes run in parallel, so it is only changed atomically.
+        /// </summary>
+        private static long _number = LastStoredNumber();
+
+        /// <summary>
+        /// Reads on its own unit of work, so only committed persons count. With none in the range
+        /// the counter starts at FirstNumber and hands out 5000001 first.
+        /// </summary>
+        private static long LastStoredNumber()
+        {
+            using (var uow = TestDatabase.Open())
+                return uow.DbSet<Person>().Where(x => x.Number > FirstNumber && x.Number < NumberLimit).Max(x => (long?)x.Number) ?? FirstNumber;
+        }
 
         /// <summary>
         /// The region and its inspectorate share only a name; the inspectorate's id is returned
@@ -49,13 +68,13 @@
             return new PhysicalPerson
             {
                 Region_Id = region.Id, Surname = surname, Firstname = "Иван", Fullname = surname + " Иван", BirthDate = new DateTime(1980, 1, 2),
-                Number = number ?? ++_number, IsActive = true, Inspectorate_Id = inspectorate
+                Number = number ?? Interlocked.Increment(ref _number), IsActive = true, Inspectorate_Id = inspectorate
             };
         }
 
         internal static JuridicalPerson Juridical(Region region, string name, long? number = null)
         {
-            return new JuridicalPerson { Region_Id = region.Id, Name = name, Fullname = name, Number = number ?? ++_number, IsActive = true };
+            return new JuridicalPerson { Region_Id = region.Id, Name = name, Fullname = name, Number = number ?? Interlocked.Increment(ref _number), IsActive = true };
         }
 
         /// <summary>
@@ -74,13 +93,14 @@
         {
             // The ids are kept outside the first block so the second unit of work reads the rows
             // from the database.
-            long id, empoweredId, number;
+            long id, beforeId, empoweredId, number;
             using (var uow = TestDatabase.Open())
             {
                 var region = AddRegion(uow, out var inspectorate);
                 var passport = new IdentityDocumentType { Name = "Паспорт" };
                 var before = Save(uow, Physical(region, TestDatabase.Unique("Петров")));
                 number = before.Number;
+                beforeId = before.Id;
                 // Same surname and number as before but version 1, with a passport type, so before
                 // stays version 0.
                 id = Save(uow, Physical(region, before.Surname, number), x => { x.Version = 1; x.IdentityDocumentType = passport; }).Id;
@@ -102,8 +122,10 @@
                 // The expected name ends in a space where a middle name would follow; none is set
                 // here.
                 Assert.Equal(person.Surname + " Иван ", dao.GetOwnerName(id));
-                // The version before version 1 of this number is version 0.
+                // The version before version 1 of this number is version 0, and it is the person
+                // saved first in this test, not a person stored earlier with the same number.
                 Assert.Equal(0, dao.GetBeforeVersion(number, 1).Version);
+                Assert.Equal(beforeId, dao.GetBeforeVersion(number, 1).Id);
                 Assert.Equal(new DateTime(1980, 1, 2), new PersonDAO(uow).GetBirthDate(id));
 
                 // Without a representative, the person's own name is returned; with one, the
@@ -159,7 +181,9 @@
                 {
                     x.Inn = inn;
                     x.IdentityDocumentType = new IdentityDocumentType { Name = "Паспорт" };
-                    x.IdentityDocumentNumber = "45 10 123456";
+                    // The document number is built from the person's own number, so no stored
+                    // person shares it.
+                    x.IdentityDocumentNumber = "45 10 " + x.Number;
                 });
                 // A second version of first, same number and no INN, so the INN queries below find
                 // one person.
@@ -190,9 +214,9 @@
                 // through the document number copied from first.
                 Assert.Equal(first.Number, dao.FindPhysicalPersonNumber(byDocument, true, false, -1, out count));
 
-                // The stored "45 10 123456" matches "4510123456", so spaces in the document number
-                // are ignored.
-                Assert.Equal(new[] { first.Id }, new PersonDAO(uow).FindPhysicalIdsForMpgu(first.IdentityDocumentType.Id, "4510123456"));
+                // The stored document number with its spaces matches the same digits without them,
+                // so spaces in the document number are ignored.
+                Assert.Equal(new[] { first.Id }, new PersonDAO(uow).FindPhysicalIdsForMpgu(first.IdentityDocumentType.Id, "4510" + first.Number));
             }
         }
 
@@ -412,5 +436,24 @@
                 Assert.Equal(new[] { physical.Id }, dao.GetPersonListIds(new List<long> { physical.Id, juridical.Id }).Select(x => x.Id));
             }
         }
+
+        [Fact]
+        public void PersonsBuiltWithoutNumberNeverRepeatANumber()
+        {
+            using (var uow = TestDatabase.Open())
+            {
+                var region = AddRegion(uow, out var inspectorate);
+                var stored = Save(uow, Physical(region, TestDatabase.Unique("Номеров"))).Number;
+                // The test classes run in parallel, so persons are built here from several threads
+                // at once, physical and juridical alike.
+                var numbers = Enumerable.Range(0, 200).AsParallel()
+                    .Select(i => i % 2 == 0 ? Physical(region, "Номеров").Number : Juridical(region, "Номеров").Number).ToList();
+                Assert.Equal(numbers.Count, numbers.Distinct().Count());
+                // Every number follows the one saved above, and no person committed so far, in this
+                // run or an earlier one, has any of them.
+                Assert.All(numbers, x => Assert.True(x > stored));
+                Assert.False(uow.DbSet<Person>().Any(x => numbers.Contains(x.Number)));
+            }
+        }
     }
 }
